The compliance columns on the worker list repeat their shared settings by hand. Each Hos time value, Cdl field, medical exam date and Hos rule field says for itself that mass edit is off, and the detail fields each say again that they are hidden in the list view. If one line is forgotten on a new column, it still compiles but quietly behaves differently from the rest. State each shared rule once, so that a column gives only what is its own. Keys, bound members, titles, value types, visibility and mass edit must stay exactly as they are.

The fields I am looking at fall into two families. Six Hos time values each build an EntityPropertyDescriptor over a HosStatus member, with a title, the type TimeSpan? and AllowMassEdit set to false. Eight detail fields, from _cdlNumber to _hosMaxConveyanceDistance, do the same with their own types and also set ListViewDisplay to DisplayMode.Hide. That makes fourteen initializers in which only the key, the member path, the title and the type really differ.

The trouble is that the rules of each family exist only as copies. The comment above the Hos times says none of them can be mass-edited, and the comment above _cdlNumber says the Cdl fields are hidden and not mass-editable, but nothing ties the code to those sentences. AllowMassEdit = false is written fourteen times and ListViewDisplay = DisplayMode.Hide eight times. Each copy is correct today, so there is no wrong result to repair. The weakness is in how easily the next column can go wrong.

Suppose someone adds another Cdl date by copying _cdlExpiration and loses the AllowMassEdit line along the way. The object initializer still compiles, because leaving out a property is always legal. The column then takes whatever default EntityPropertyDescriptor has, which is probably to allow mass edit, since other code bothers to switch it off. Losing the ListViewDisplay line would probably make the column appear in every compliance user's list.

I want the rule to live in one place that a field has to pass through. Two small static factories do that. CreateCompliancePropertyDescriptor takes the key, the property name and the title, takes the value type as a type argument, and switches mass edit off. CreateHiddenCompliancePropertyDescriptor calls the first and then sets ListViewDisplay to DisplayMode.Hide. The Hos times use the first and the eight detail fields use the second.

Layering the second on the first is deliberate. Two independent factories would leave the mass edit rule written twice, which is a smaller version of the same problem. With the layering, the hidden variant says only what it adds, and its name says it too. A reader of _medicalExamExpiration then sees the key, the member, the title, DateTime and the word Hidden, and that is everything particular to the field.

I considered one factory with a display mode parameter. The Hos times never mention ListViewDisplay, so they rely on the descriptor's default, and I would have to name that default to pass it. I would be guessing at a value that belongs to another class, and if that default ever changed these columns would stop following it. Leaving the property untouched in the first factory keeps the Hos times as they are.

Another route is to keep bare initializers and apply the shared settings in a loop after construction. I do not like that, because each field would be half configured until the loop runs, and a field missing from the loop would fail as silently as a missing line does now. Building the descriptor complete in its initializer keeps the fields readonly and finished from the start. A subclass of EntityPropertyDescriptor would also work, but it would change the runtime type of these objects merely to fix two settings, and other code may look at that type.

The factories have to be static, because a C# instance field initializer cannot call an instance method on the object being built. They need nothing from the instance anyway: the owning type is always typeof(Worker) and the rest comes in as arguments. I keep them private, since the rule they express belongs to this list and no caller needs them.

I pass the value type as a type argument and let the factory write typeof(TValue). At the call site CreateHiddenCompliancePropertyDescriptor<DateTime> reads naturally, and TimeSpan? works as a type argument just as it works inside typeof. The titles come in as string. The ProjectResources members are probably ordinary string resources, so that should fit without a conversion; the compiler will say so at once if one of them is something else.

Take _hosDriveTimeToday as a first example. Today it yields a descriptor with the key hos_drive_time_today, the path HosStatus.DriveTimeToday, the HosDriveTimeTodayTitle title, the type typeof(TimeSpan?) and AllowMassEdit false. Through the first factory it receives those same five values, and ListViewDisplay is still never assigned. Nothing about the column differs for the user.

Take _cdlExpiration as the second. Today it has the key cdl_Expiration, the path CdlExpiration, the type typeof(DateTime), AllowMassEdit false and ListViewDisplay Hide. Under the new lines the first factory sets the title, the type and the mass edit flag, and the second hides the column before returning it. The end state is the same. The one difference is the order of assignment: the type is now set before the other two settings instead of last. That matters only if one of those setters reads another property, which is unlikely for a descriptor like this but worth a quick look.

The literal keys need care. Their casing is uneven, as in cdl_Number and medical_Exam_Expiration beside hos_berth_time_today, and it is tempting to tidy them or derive them from the member name. Saved list layouts probably refer to columns by key, so I carry every literal over character for character. For the same reason I do not build the HosStatus paths from a prefix: the full path stays searchable at the place where the field is declared.

Nothing outside these fields has to follow. The field names and their declared type EntityPropertyDescriptor stay, so whatever collects them into the list goes on compiling. Elsewhere the container registers this class as the EntityPropertyDescriptorList<Worker> implementation and a dispatching view model holds an instance, and neither touches private fields or factories. The comments above the fields also stay true, because they describe outcomes that do not change.

A test should build the list for a compliance user and pin, for each of the fourteen keys, the bound member, the type and AllowMassEdit false, plus ListViewDisplay Hide on the eight detail fields. It should also check that the six Hos times keep the display mode of a freshly built descriptor, because using the hidden factory for one of them by mistake is the slip this shape still allows. Such a test passes against the present lines too, which makes it a fair guard for a rewrite meant to change nothing a user can notice.

@@ -292,6 +292,37 @@
 
         #endregion [Construction]
 
+        #region [Descriptor Factories]
+
+        /// <summary>
+        /// Builds a compliance column over one Worker member. Mass edit is switched off here for all
+        /// of them, so a field states only its key, bound member, title and value type. The list
+        /// view display is left at the descriptor's own default.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateCompliancePropertyDescriptor<TValue>(string key, string propertyName, string title)
+        {
+            return new EntityPropertyDescriptor(key, propertyName, typeof(Worker))
+            {
+                Title = title,
+                Type = typeof(TValue),
+                AllowMassEdit = false
+            };
+        }
+
+        /// <summary>
+        /// Builds a compliance column that is also hidden in the list view by default. It goes
+        /// through the factory above, so the mass edit rule is stated only there.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateHiddenCompliancePropertyDescriptor<TValue>(string key, string propertyName, string title)
+        {
+            var descriptor = CreateCompliancePropertyDescriptor<TValue>(key, propertyName, title);
+            descriptor.ListViewDisplay = DisplayMode.Hide;
+
+            return descriptor;
+        }
+
+        #endregion [Descriptor Factories]
+
         #region [PropertyDescriptors]
 
         /// <summary>
@@ -496,47 +527,17 @@
         /// Hos time values are nullable TimeSpans read from HosStatus, so a worker can hold no
         /// value for them. None of these time values can be mass-edited.
         /// </summary>
-        private readonly EntityPropertyDescriptor _hosRemainingDriveTimeToday = new EntityPropertyDescriptor("hos_remaining_drive_time_today", "HosStatus.RemainingDriveTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosRemainingDriveTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _hosRemainingDutyTimeToday = new EntityPropertyDescriptor("hos_remaining_duty_time_today", "HosStatus.RemainingDutyTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosRemainingDutyTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _hosBerthTimeToday = new EntityPropertyDescriptor("hos_berth_time_today", "HosStatus.BerthTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosBerthTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _hosDriveTimeToday = new EntityPropertyDescriptor("hos_drive_time_today", "HosStatus.DriveTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosDriveTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _hosOffDutyTimeToday = new EntityPropertyDescriptor("hos_off_duty_time_today", "HosStatus.OffDutyTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosOffDutyTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _hosOnDutyTimeToday = new EntityPropertyDescriptor("hos_on_duty_time_today", "HosStatus.OnDutyTimeToday", typeof(Worker))
-        {
-            Title = ProjectResources.HosOnDutyTimeTodayTitle,
-            Type = typeof(TimeSpan?),
-            AllowMassEdit = false
-        };
+        private readonly EntityPropertyDescriptor _hosRemainingDriveTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_remaining_drive_time_today", "HosStatus.RemainingDriveTimeToday", ProjectResources.HosRemainingDriveTimeTodayTitle);
+
+        private readonly EntityPropertyDescriptor _hosRemainingDutyTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_remaining_duty_time_today", "HosStatus.RemainingDutyTimeToday", ProjectResources.HosRemainingDutyTimeTodayTitle);
+
+        private readonly EntityPropertyDescriptor _hosBerthTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_berth_time_today", "HosStatus.BerthTimeToday", ProjectResources.HosBerthTimeTodayTitle);
+
+        private readonly EntityPropertyDescriptor _hosDriveTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_drive_time_today", "HosStatus.DriveTimeToday", ProjectResources.HosDriveTimeTodayTitle);
+
+        private readonly EntityPropertyDescriptor _hosOffDutyTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_off_duty_time_today", "HosStatus.OffDutyTimeToday", ProjectResources.HosOffDutyTimeTodayTitle);
+
+        private readonly EntityPropertyDescriptor _hosOnDutyTimeToday = CreateCompliancePropertyDescriptor<TimeSpan?>("hos_on_duty_time_today", "HosStatus.OnDutyTimeToday", ProjectResources.HosOnDutyTimeTodayTitle);
 
         /// <summary>
         /// Cost descriptors start with the confidential header renderer; the constructor swaps it
@@ -770,83 +771,35 @@
         /// Cdl fields are appended only with compliance, hidden in the list view by default and not
         /// mass-editable.
         /// </summary>
-        private readonly EntityPropertyDescriptor _cdlNumber = new EntityPropertyDescriptor("cdl_Number", "CdlNumber", typeof(Worker))
-        {
-            Title = ProjectResources.CdlNumberCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(string)
-        };
+        private readonly EntityPropertyDescriptor _cdlNumber = CreateHiddenCompliancePropertyDescriptor<string>("cdl_Number", "CdlNumber", ProjectResources.CdlNumberCaption);
 
         /// <summary>
         /// Expiry stored as a DateTime, like the medical exam expiry further down.
         /// </summary>
-        private readonly EntityPropertyDescriptor _cdlExpiration = new EntityPropertyDescriptor("cdl_Expiration", "CdlExpiration", typeof(Worker))
-        {
-            Title = ProjectResources.CdlExpirationCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(DateTime)
-        };
-
-        private readonly EntityPropertyDescriptor _cdlIssuingCountry = new EntityPropertyDescriptor("cdl_Issuing_Country", "CdlIssuingCountry", typeof(Worker))
-        {
-            Title = ProjectResources.CdlIssuingCountryCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(string)
-        };
-
-        private readonly EntityPropertyDescriptor _cdlIssuingState = new EntityPropertyDescriptor("cdl_Issuing_State", "CdlIssuingState", typeof(Worker))
-        {
-            Title = ProjectResources.CdlIssuingStateCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(string)
-        };
-
-        private readonly EntityPropertyDescriptor _cdlEndorsements = new EntityPropertyDescriptor("cdl_Endorsements", "CdlEndorsements", typeof(Worker))
-        {
-            Title = ProjectResources.CdlEndorsementsCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(string)
-        };
+        private readonly EntityPropertyDescriptor _cdlExpiration = CreateHiddenCompliancePropertyDescriptor<DateTime>("cdl_Expiration", "CdlExpiration", ProjectResources.CdlExpirationCaption);
+
+        private readonly EntityPropertyDescriptor _cdlIssuingCountry = CreateHiddenCompliancePropertyDescriptor<string>("cdl_Issuing_Country", "CdlIssuingCountry", ProjectResources.CdlIssuingCountryCaption);
+
+        private readonly EntityPropertyDescriptor _cdlIssuingState = CreateHiddenCompliancePropertyDescriptor<string>("cdl_Issuing_State", "CdlIssuingState", ProjectResources.CdlIssuingStateCaption);
+
+        private readonly EntityPropertyDescriptor _cdlEndorsements = CreateHiddenCompliancePropertyDescriptor<string>("cdl_Endorsements", "CdlEndorsements", ProjectResources.CdlEndorsementsCaption);
 
         /// <summary>
         /// Medical exam expiry, in the same compliance-only group as the Cdl fields.
         /// </summary>
-        private readonly EntityPropertyDescriptor _medicalExamExpiration = new EntityPropertyDescriptor("medical_Exam_Expiration", "MedicalExamExpiration", typeof(Worker))
-        {
-            Title = ProjectResources.MedicalExamExpirationCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(DateTime)
-        };
+        private readonly EntityPropertyDescriptor _medicalExamExpiration = CreateHiddenCompliancePropertyDescriptor<DateTime>("medical_Exam_Expiration", "MedicalExamExpiration", ProjectResources.MedicalExamExpirationCaption);
 
         /// <summary>
         /// Enabled Hos rules exposed as a string, in the compliance-only group and hidden in the
         /// list view.
         /// </summary>
-        private readonly EntityPropertyDescriptor _hosEnabledRules = new EntityPropertyDescriptor("hos_Enabled_Rules", "HosEnabledRules", typeof(Worker))
-        {
-            Title = ProjectResources.HosEnabledRulesCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(string)
-        };
+        private readonly EntityPropertyDescriptor _hosEnabledRules = CreateHiddenCompliancePropertyDescriptor<string>("hos_Enabled_Rules", "HosEnabledRules", ProjectResources.HosEnabledRulesCaption);
 
         /// <summary>
         /// Maximum conveyance distance as a plain double, not the Distance type the cost minimums
         /// use.
         /// </summary>
-        private readonly EntityPropertyDescriptor _hosMaxConveyanceDistance = new EntityPropertyDescriptor("hos_Max_Conveyance_Distance", "HosMaxConveyanceDistance", typeof(Worker))
-        {
-            Title = ProjectResources.HosMaxConveyanceDistanceCaption,
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Hide,
-            Type = typeof(double)
-        };
+        private readonly EntityPropertyDescriptor _hosMaxConveyanceDistance = CreateHiddenCompliancePropertyDescriptor<double>("hos_Max_Conveyance_Distance", "HosMaxConveyanceDistance", ProjectResources.HosMaxConveyanceDistanceCaption);
 
         private readonly RelatedEntityPropertyDescriptor _defaultReportingLocation = new RelatedEntityPropertyDescriptor("depot", "Depot", typeof(Worker), null)
         {
